On the AutoCal menu, a click is committed whatever comes of it. If selecting a 4-port, 2-port or 1-port calibration fails partway, the menu still commits and carries on as if the choice had succeeded, possibly with a calibration type that does not match the setup menu. Dismissing the comm port picker also commits, and can replace the stored AutoCal port with one the user never confirmed. A failed calibration click should commit nothing and go no further, and the port should change only when the picker is accepted. Successful clicks should behave as they do now.

HandleSubClick treats every click as a success. The switch does its work inside a try, the catch writes the message to the console, and the finally block sets SendCommit to true on every path. After that base.HandleSubClick(item) runs, again on every path. Nothing records whether the selection took effect, so a click that threw halfway through ends exactly like one that worked.

For the calibration items the damage is worse than a needless commit. Each case assigns MTCalibrator.CalType first and only then looks up MenuCollections["RFCalAutoCalMenu"] to set TopicString. If that lookup throws, the type has already moved while the topic still belongs to the earlier choice. The pair is meant to change together, and the present order leaves a gap between them.

Take a concrete case. CalType is TwoPortCalReflectionTransmission2, the topic is "AutoCal2PortCalSetupMenu", and the user clicks onePortCalSel at a moment when the lookup throws. Today CalType becomes OnePortCalReflection1, the topic stays on the 2-port setup, SendCommit becomes true and the base handler runs. The base handler probably follows the item to its setup menu, so the user would land in 2-port setup with a 1-port type selected. With the new lines the lookup comes first, so CalType keeps its 2-port value, SendCommit is false and the base handler is not called.

The comm port case has its own version of the same fault. It stores the return value of ShowDialog in result and then never reads it. The only test is whether ItemSelected is non-empty. The picker is given the current ACComPortName as its preselected entry, so ItemSelected may well be non-empty even when the user backs out.

Suppose the stored port is COM1, the user highlights COM3 and then cancels. If ItemSelected reports COM3 at that point, the present lines write COM3 into MTCalibrator.ACParams.ACComPortName, call UpdateComPortSelection and commit. With the new lines the result is DialogResult.Cancel, so the helper returns false before touching ACParams, the port stays COM1 and SendCommit is false. If the user accepts COM3 instead, the port is stored, the label refresh is called and the commit goes out just as it does today.

I want one local flag to carry the outcome, and I start it at true. The switch has no default case, so an item whose name matches nothing currently falls through to a commit and the base handler. Starting from true keeps that behaviour. Starting from false and setting it in each successful case would quietly alter what happens for such items, which is not part of this problem. Only the comm port case needs to lower the flag, because it is the only one with a normal outcome that selects nothing.

Failure is different from dismissal, and I treat them separately. A dismissed picker is an ordinary click that chose nothing, so the base handler still runs, with SendCommit false. An exception means the requested selection did not complete, so the catch clears SendCommit and returns. Clearing it explicitly matters, because the property may still hold true from an earlier successful click, and simply leaving without touching it could let that old value stand.

Another option is to keep the finally block and set SendCommit from the flag there, still calling the base handler after a failure. That would stop the unwanted commit but would still continue into whatever the base handler does for a calibration that was not selected. Returning from the catch is the clearer rule. What I still have to check is that the base handler does nothing a failed click needs, such as resetting some click state; I expect it mainly does the navigation.

For the calibration cases I gather the lookup and the two assignments into a small helper that takes the type and the topic. The three cases repeat the same pair, and the order now matters, so it is better to fix it in one place than to repeat it three times. I hold the collection in a local, assign CalType, then assign TopicString, which keeps the relative order of the two assignments as it is now. The topic names are the same strings, and the choice through m_bMultiPortMode stays with the cases.

This does not make the pair fully transactional. If the TopicString assignment itself threw, CalType would already have changed. I could read the old type and put it back, but that would be a second assignment to the calibrator in the middle of a failure, and it could fail too. The commit and the base handler are both skipped in that case, and the next successful selection sets both values again, so I accept that narrow remainder.

The port picking moves into a helper that returns whether a port was accepted. It requires DialogResult.OK and a non-empty ItemSelected together. The second test still earns its place: with no serial ports the list is empty, and accepting an empty picker must not blank the stored name. The port names go straight into the list constructor, which gives the same entries in the same order as the loop did. The title, the label and the preselected port passed to the picker do not change.

The one assumption here is that ComboSelectionBox returns OK when the user confirms. That is the normal convention for a dialog, and the existing code captures the result as if it meant to use it, but it has to be confirmed against the dialog itself. If it closed without setting a result, WinForms would report Cancel and every pick would be refused. Accepting the port that is already stored still counts as a confirmed choice and still commits, so I do not add a comparison with the old value.

The comments need to follow. The one in the catch says a failed click still reaches the finally block and the base handler, and the one in the picker says the DialogResult is not checked; both become false. The file header and the summary on HandleSubClick should state the new rule too. MenuController creates this menu with the parameterless constructor, and both that and the HandleSubClick signature remain as they are, so nothing there has to move.

Tests should pin down the outcomes rather than the helpers. A successful click on each calibration item sets the matching type and topic, sets SendCommit to true and reaches the base handler. A throwing lookup leaves CalType alone, ends with SendCommit false even if it was true before, and does not reach the base handler. For the picker, Cancel with COM3 highlighted keeps COM1 and does not commit, OK with COM3 stores it and commits, and OK with nothing selected keeps the stored port.

@@ -3,7 +3,8 @@
  * some setups, the serial port used for AutoCal. The constructor chooses the 2-port label and
  * whether the comm port item shows, from IsVesuvius and IsKrakatoa. A click on a calibration item
  * sets MTCalibrator.CalType and points the "RFCalAutoCalMenu" collection at a setup topic; a click
- * on the comm port item opens a picker and stores the chosen port in MTCalibrator.ACParams.
+ * on the comm port item opens a picker and stores the port in MTCalibrator.ACParams once the
+ * picker is accepted. A click that fails, or a picker that is dismissed, commits nothing.
  * Subscribing restores an AutoCal method if needed and then refreshes the port label and the
  * 4-port item's visibility.
  */
@@ -74,11 +75,14 @@
 
         /// <summary>
         /// Dispatches on the clicked item's Name, so each case string must match a Name set in
-        /// InitializeComponent.
+        /// InitializeComponent. SendCommit is set only when the click took effect, and a click that
+        /// throws does not reach the base handler.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             string itemName = item.Name;
+            // Lowered only by a click that ends normally without selecting anything.
+            bool commit = true;
             try
             {
                 m_ConfigColl = MTCalibrator.AutoCalConfigColl;
@@ -92,64 +96,39 @@
                     // The 4-port case always uses the 4-port VNA topic, since its item is shown
                     // only when the external ports test set is on.
                     case "fourPortCalSel":
-                        MTCalibrator.CalType = CalType.FourPortCalReflectionTransmission4;
-                        MenuCollections["RFCalAutoCalMenu"].TopicString = "AutoCal4PortCalSetupMenu_4PortVNA";
+                        SelectCalibration(CalType.FourPortCalReflectionTransmission4, "AutoCal4PortCalSetupMenu_4PortVNA");
                         break;
 
                     case "twoPortCalSel":
-                        MTCalibrator.CalType = CalType.TwoPortCalReflectionTransmission2;
-                        // For example, with the test set on this becomes
+                        // For example, with the test set on the topic becomes
                         // "AutoCal2PortCalSetupMenu_4PortVNA", and with it off
                         // "AutoCal2PortCalSetupMenu".
-                        MenuCollections["RFCalAutoCalMenu"].TopicString = m_bMultiPortMode ? "AutoCal2PortCalSetupMenu_4PortVNA" : "AutoCal2PortCalSetupMenu";
+                        SelectCalibration(CalType.TwoPortCalReflectionTransmission2,
+                                          m_bMultiPortMode ? "AutoCal2PortCalSetupMenu_4PortVNA" : "AutoCal2PortCalSetupMenu");
                         break;
                     case "onePortCalSel":
-                        MTCalibrator.CalType = CalType.OnePortCalReflection1;
-                        MenuCollections["RFCalAutoCalMenu"].TopicString = m_bMultiPortMode ? "AutoCal1PortCalSetupMenu_4PortVNA" : "AutoCal1PortCalSetupMenu";
+                        SelectCalibration(CalType.OnePortCalReflection1,
+                                          m_bMultiPortMode ? "AutoCal1PortCalSetupMenu_4PortVNA" : "AutoCal1PortCalSetupMenu");
                         break;
                     case "commPortSelection":
-                        // The port names are copied into a list for the picker; with no serial
-                        // ports the list is empty.
-                        string[] comPorts = SerialPort.GetPortNames();
-                        List<string> comPortList = new List<string>();
-                        foreach (string comPort in comPorts)
-                        {
-                            comPortList.Add(comPort);
-                        }
-
-                        DialogResult result = DialogResult.None;
-                        // The current ACComPortName is passed in as the preselected entry.
-                        ComboSelectionBox comboSelectionBox = new ComboSelectionBox("Com Port Selection",
-                                                                                    "Com Port",
-                                                                                    comPortList,
-                                                                                    MTCalibrator.ACParams.
-                                                                                        ACComPortName);
-                        result = comboSelectionBox.ShowDialog();
-                        string item1 = comboSelectionBox.ItemSelected;
-                        // The DialogResult is not checked; only a non-empty ItemSelected replaces
-                        // the stored port and refreshes the menu label.
-                        if (!string.IsNullOrEmpty(item1))
-                        {
-                            MTCalibrator.ACParams.ACComPortName = item1;
-                            UpdateComPortSelection();
-                        }
+                        // A dismissed picker leaves nothing to commit.
+                        commit = PickComPort();
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only written to the console, so a failed click still reaches the
-                // finally block and the base handler.
+                // The click stops here: nothing is committed, and the base handler is not run for a
+                // selection that did not take effect. SendCommit is cleared because it may still be
+                // true from an earlier click.
                 Console.WriteLine(ex.Message);
-            }
-
-            finally
-            {
-                SendCommit = true;
-            }
-
-            // Runs after SendCommit is set, so the base handler sees the CalType and topic chosen
-            // above.
+                SendCommit = false;
+                return;
+            }
+
+            // Set before the base handler runs, so it sees the outcome of the click along with the
+            // CalType and topic chosen above.
+            SendCommit = commit;
             base.HandleSubClick(item);
         }
 
@@ -169,6 +148,45 @@
                 fourPortCalSel.Visible = false;
                 fourPortCalSelSeparator.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Makes calType the current calibration and points the setup menu at setupTopic. The menu
+        /// collection is looked up first, so a lookup that throws leaves the calibration type as it
+        /// was.
+        /// </summary>
+        private void SelectCalibration(CalType calType, string setupTopic)
+        {
+            var setupMenu = MenuCollections["RFCalAutoCalMenu"];
+            MTCalibrator.CalType = calType;
+            setupMenu.TopicString = setupTopic;
+        }
+
+        /// <summary>
+        /// Lets the user pick the serial port used for AutoCal. Returns true only when the picker is
+        /// accepted with a port selected; otherwise the stored port and the menu label stay as they
+        /// are.
+        /// </summary>
+        private bool PickComPort()
+        {
+            // With no serial ports the list is empty.
+            List<string> comPortList = new List<string>(SerialPort.GetPortNames());
+
+            // The current ACComPortName is passed in as the preselected entry.
+            ComboSelectionBox comboSelectionBox = new ComboSelectionBox("Com Port Selection",
+                                                                        "Com Port",
+                                                                        comPortList,
+                                                                        MTCalibrator.ACParams.ACComPortName);
+            DialogResult result = comboSelectionBox.ShowDialog();
+            string selectedPort = comboSelectionBox.ItemSelected;
+            if (result != DialogResult.OK || string.IsNullOrEmpty(selectedPort))
+            {
+                return false;
+            }
+
+            MTCalibrator.ACParams.ACComPortName = selectedPort;
+            UpdateComPortSelection();
+            return true;
         }
 
         private void UpdateComPortSelection()
